Several checks in the WF-2042 output tests fail with only "Assert.True() Failure" or "Assert.False() Failure". They don't say which Modbus request never reached the module or which coil kept the wrong value. Failures should name the missing request or the coil involved.

The polling test and the click test confirm that the form talked to the module by calling `Assert.True(module.Received("unit=1 fc=1 addr=0x0000 count=16"))` and `Assert.True(module.Received("unit=1 fc=5 addr=0x0003 count=1 values=1"))`. `Received` returns a bool, so xUnit only has `false` to report. The expected request text stays in the source, and the failure output doesn't show it. The click test also checks the write of 0 to DO 9 with `Assert.False(module.Slave.Coils[9])`. If the click writes the wrong value or no value, the output doesn't say that coil 9 was the one at fault. Everywhere else the file waits with `Ui.Until`, which is given a description such as "DO 9 black", so the request checks are the odd ones out.

I plan to add a small private static helper to the test class, `AssertReceived(Module module, string request)`. It calls `Assert.True(module.Received(request), ...)` with a message that quotes the request. Both request checks will go through it, so the expected unit, function code, address and count appear when the check fails. I prefer one helper to copying the message into each call. Later tests that check a request can reuse it, and the wording stays the same. The coil check only needs the message overload of `Assert.False`. It is a single assertion that a helper wouldn't improve.

No check becomes looser. The helper asserts exactly what the inline `Assert.True` asserted, with the same request strings, and the coil assertion still requires coil 9 to be false. Only the failure text changes. The helper goes between the first two tests, so the class keeps its order of facts.

Example: if the poll reads 24 coils instead of 16, the present failure is "Assert.True() Failure / Expected: True / Actual: False". With the helper, the message also reads: The module never received the request "unit=1 fc=1 addr=0x0000 count=16". If clicking DO 9 leaves coil 9 set, the failure says that clicking red DO 9 did not write 0 to coil 9, and not just that the value was not false.

@@ -21,8 +21,14 @@
 
             // Only the seeded coils 0, 9 and 15 read red, from one read of 16 coils.
             Assert.Equal(new[] { 0, 9, 15 }, Enumerable.Range(0, 16).Where(i => Ui.Led(form.DO[i]) == "red"));
-            Assert.True(module.Received("unit=1 fc=1 addr=0x0000 count=16"));
+            AssertReceived(module, "unit=1 fc=1 addr=0x0000 count=16");
         }
+    }
+
+    // A bare Assert.True on Received only reports "false", so name the request that is missing.
+    private static void AssertReceived(Module module, string request)
+    {
+        Assert.True(module.Received(request), "The module never received the request \"" + request + "\".");
     }
 
     [Fact]
@@ -35,11 +41,11 @@
 
             Ui.Click(form.DO[9]);
             // Clicking red DO 9 writes 0, and the LED turns black on the next poll.
-            Assert.False(module.Slave.Coils[9]);
+            Assert.False(module.Slave.Coils[9], "Clicking red DO 9 did not write 0 to coil 9.");
             Ui.Until(() => Ui.Led(form.DO[9]) == "black", "DO 9 black");
 
             Ui.Click(form.DO[3]);
-            Assert.True(module.Received("unit=1 fc=5 addr=0x0003 count=1 values=1"));
+            AssertReceived(module, "unit=1 fc=5 addr=0x0003 count=1 values=1");
             Ui.Until(() => Ui.Led(form.DO[3]) == "red", "DO 3 red");
         }
     }
